Geometry edits made in place are not saved. If code loads a country road, map location or new lot and then adds, removes, reorders or moves a vertex in the existing list, SaveChanges writes nothing. Moving a marker point in place is lost the same way, whenever the point type is a reference type. Only assigning a whole new list or point is picked up. These edits should be detected and written like any other property change. The stored text format must stay exactly as it is, and an untouched entity must still count as unchanged.

OnModelCreating maps two kinds of geometry to text columns. Vertex lists on CountryRoad, NewCountryRoad, MapLocation and NewLot become each point's ToSaveableString joined by ";". The marker point on MapLocation and NewLot becomes its single saveable string. Each mapping is a bare HasConversion with two lambdas, and the same two vertex lambdas are copied four times and the marker pair twice.

A conversion without a value comparer leaves EF Core on its default comparer for the model type. For a list that comparer uses reference equality, and its snapshot is the same reference as the current value. Take a road loaded with vertices A and B, where code calls Vertices.Add(C) and then SaveChanges. The snapshot and the current value are the same list object, so they compare equal. The property stays Unmodified, no UPDATE is sent, and the column still holds A;B. After the fix the snapshot holds its own copies of A and B. The current list is A, B, C, the sequences differ, the property is marked Modified, and the column becomes A;B;C. EF Core itself warns about a collection-typed property that has a converter but no comparer, and this mapping is exactly that case.

The marker has the same problem in a milder form. DbCoords is probably a class with mutable coordinates. If so, changing a MapLocation's marker in place leaves the same instance in both the snapshot and the current value, and the edit is lost. If DbCoords turns out to be a struct, a comparer based on the saveable string is still correct and costs nothing in behaviour. So I give the marker a comparer too, rather than guessing at the type.

The comparison should follow what actually reaches the database. Two vertex lists count as equal when their points' saveable strings match in order, checked with SequenceEqual over the projected strings. Reordering two points is then a change, and so is moving one point while the list stays the same object. Two markers count as equal when their saveable strings are equal. I don't want to rely on DbCoords overriding Equals, because I don't know that it does. The saveable string is the one representation this mapping already trusts to round-trip.

The snapshot must be a deep copy. A plain ToList() would copy only the list. If the points are reference types, moving a point in place would also move the snapshot's copy, because both lists would share the instance, and the edit would still go unseen. So the vertex snapshot rebuilds each point with DbCoords.FromSaveableString(p.ToSaveableString()), and the marker snapshot does the same for one point. This only calls methods the mapping already calls, and it assumes nothing about a copy constructor or Clone.

The vertex snapshot leaves out the IsValid filter on purpose. The read converter drops invalid points, but the snapshot has to mirror the in-memory value, not what a reload would give. Suppose a list holds one point that fails IsValid. If the snapshot filtered it out, the snapshot would always differ from the current list, and the entity would look modified on every save. Keeping every point makes an untouched list compare equal to its snapshot. The invalid point is still dropped the next time the row is read, just as today.

For the hash I use the string.GetHashCode of the joined saveable strings. Lists that are equal under the comparer join to the same text, so they get the same hash. The marker hash is simply its saveable string's hash. String hashes vary between processes, but change tracking only needs them to be stable within one context, so that is fine.

With a comparer now needed on six properties, I don't want to paste the conversion lambdas a fifth and sixth time and then attach comparers by hand. A copy that silently lacks its comparer would bring the bug back for that entity. So I pull the vertex and marker conversions into two static ValueConverter fields, next to two static ValueComparer fields. Each property is then configured with HasConversion(converter, comparer). The converter bodies are the same expressions as today, with only the inner lambda parameter renamed. The join separator, the RemoveEmptyEntries split, the IsValid filter and the marker mapping are unchanged, so the stored text is identical and existing rows read the same way. No new column, type or migration is involved, because comparers and converter instances do not change the relational shape. Any migration check should therefore still find nothing pending, though that is probably worth confirming.

The other option the file suggests is to keep the inline lambdas and add a third argument to each HasConversion. That works, but it leaves the four identical vertex conversions to drift apart, which is exactly how one entity ends up untracked. It also leaves the long explanation of the storage format sitting above only the first copy. With shared fields, that explanation moves onto the vertex converter, and the marker note about not filtering by IsValid moves onto the marker converter. The comments in OnModelCreating then shrink to what still applies there. The MapLocation comment also mentions that the comparison is shared, not just the conversion.

This relies on the Vertices properties being List<DbCoords>, as the read side's ToList() suggests, and on MarkerLocation being a plain DbCoords. The existing marker lambda calls ToSaveableString directly, so that property is probably not a nullable struct. If some Vertices property were declared as an interface type, the typed converter would not match it, so the entity classes still need a quick check. Nulls need no special handling in the expressions: EF Core does not pass null to converters, and the comparer's object-level entry points handle null before calling the typed expressions.

Callers see one difference: in-place edits now save. Code that builds a new CountryRoad, MapLocation or ExceptionZone from a vertex list and adds it behaves as before, since newly added entities are inserted regardless of comparers. Replacing a whole list still works. Loading an entity and saving without touching its geometry still produces no update, because an equal snapshot compares equal. Queries with Include over MapLocations are unaffected, because reads go through the same converter expressions.

Two imports are needed for the new types. ValueComparer lives in Microsoft.EntityFrameworkCore.ChangeTracking, and ValueConverter lives in Microsoft.EntityFrameworkCore.Storage.ValueConversion. Both namespaces come from the EF Core package the file already uses.

The fields are private and static, because the comparers hold no state and can be shared by every context instance and every entity type. The DbSets, constructors and connection logic are untouched, and so are the user and organisation relationships at the end of the method.

A test should load a MapLocation with a few vertices, add one in place, save, and read it back in a fresh context to check the extra vertex is there. Matching tests should move one existing point in place, and swap two points, and check that both changes persist. Another should load a road, change nothing, and assert that the change tracker reports no changes, which guards against a snapshot that never matches. A last case should put a point failing IsValid into a tracked list and confirm that a save with no other change still issues no update.

@@ -8,7 +8,9 @@
 using ZenvaVan.Shared.Models.Database;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.Configuration;
 
 namespace ZenvaVan.Shared.Services;
@@ -42,6 +44,43 @@
     public DbSet<SecondaryBorder> SecondaryBorders { get; set; }
     public DbSet<ExceptionZone> ExceptionZones { get; set; }
     public DbSet<Translation> Translations { get; set; }
+
+    /// <summary>
+    /// Vertices are saved as each point's saveable string joined by ";". On read, empty pieces
+    /// and points failing IsValid are dropped, so an empty column gives an empty list. A point's
+    /// saveable form must not contain ";" or the split would cut it.
+    /// </summary>
+    static readonly ValueConverter<List<DbCoords>, string> VerticesConverter = new(
+        v => string.Join(";", v.Select(p => p.ToSaveableString())),
+        v => v.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(p => DbCoords.FromSaveableString(p)).Where(p => p.IsValid()).ToList());
+
+    /// <summary>
+    /// Vertex lists are compared point by point through their saveable strings, so adding,
+    /// removing, reordering or moving a point in an already tracked list counts as a change.
+    /// The snapshot rebuilds every point (without the IsValid filter, so it mirrors the list in
+    /// memory) and later edits to the tracked list or its points cannot reach it.
+    /// </summary>
+    static readonly ValueComparer<List<DbCoords>> VerticesComparer = new(
+        (a, b) => a.Select(p => p.ToSaveableString()).SequenceEqual(b.Select(p => p.ToSaveableString())),
+        v => string.Join(";", v.Select(p => p.ToSaveableString())).GetHashCode(),
+        v => v.Select(p => DbCoords.FromSaveableString(p.ToSaveableString())).ToList());
+
+    /// <summary>
+    /// A single marker point is stored as its saveable string, and unlike vertices it is not
+    /// filtered by IsValid on read.
+    /// </summary>
+    static readonly ValueConverter<DbCoords, string> MarkerConverter = new(
+        v => v.ToSaveableString(),
+        v => DbCoords.FromSaveableString(v));
+
+    /// <summary>
+    /// Marker points are compared by saveable string and snapshotted as a fresh copy, so a
+    /// marker moved in place is written back too.
+    /// </summary>
+    static readonly ValueComparer<DbCoords> MarkerComparer = new(
+        (a, b) => a.ToSaveableString() == b.ToSaveableString(),
+        v => v.ToSaveableString().GetHashCode(),
+        v => DbCoords.FromSaveableString(v.ToSaveableString()));
 
 
     /// <summary>
@@ -98,44 +137,29 @@
     {
         base.OnModelCreating(modelBuilder);
 
-        // Vertices are saved as each point's saveable string joined by ";". On read, empty pieces
-        // and points failing IsValid are dropped, so an empty column gives an empty list. A
-        // point's saveable form must not contain ";" or the split would cut it.
+        // Every vertex list and marker point goes through the shared converter and comparer
+        // pair, so the stored text stays the same and in-place edits are tracked everywhere.
         modelBuilder.Entity<CountryRoad>()
           .Property(c => c.Vertices)
-          .HasConversion(
-              v => string.Join(";", v.Select(v => v.ToSaveableString())),
-              v => v.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(v => DbCoords.FromSaveableString(v)).Where(v => v.IsValid()).ToList());
+          .HasConversion(VerticesConverter, VerticesComparer);
         modelBuilder.Entity<NewCountryRoad>()
           .Property(c => c.Vertices)
-          .HasConversion(
-              v => string.Join(";", v.Select(v => v.ToSaveableString())),
-              v => v.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(v => DbCoords.FromSaveableString(v)).Where(v => v.IsValid()).ToList());
+          .HasConversion(VerticesConverter, VerticesComparer);
         
-        // MapLocation gets the same vertex conversion as the road and lot entities.
+        // MapLocation gets the same vertex conversion and comparison as the road and lot entities.
         modelBuilder.Entity<MapLocation>()
           .Property(c => c.Vertices)
-          .HasConversion(
-              v => string.Join(";", v.Select(v => v.ToSaveableString())),
-              v => v.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(v => DbCoords.FromSaveableString(v)).Where(v => v.IsValid()).ToList());
-        // A single marker point is stored as its saveable string, and unlike vertices it is not
-        // filtered by IsValid on read.
+          .HasConversion(VerticesConverter, VerticesComparer);
         modelBuilder.Entity<MapLocation>()
             .Property(c => c.MarkerLocation)
-            .HasConversion(
-                v => v.ToSaveableString(),
-                v => DbCoords.FromSaveableString(v));
+            .HasConversion(MarkerConverter, MarkerComparer);
 
         modelBuilder.Entity<NewLot>()
           .Property(c => c.Vertices)
-          .HasConversion(
-              v => string.Join(";", v.Select(v => v.ToSaveableString())),
-              v => v.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(v => DbCoords.FromSaveableString(v)).Where(v => v.IsValid()).ToList());
+          .HasConversion(VerticesConverter, VerticesComparer);
         modelBuilder.Entity<NewLot>()
             .Property(c => c.MarkerLocation)
-            .HasConversion(
-                v => v.ToSaveableString(),
-                v => DbCoords.FromSaveableString(v));
+            .HasConversion(MarkerConverter, MarkerComparer);
 
         // Many-to-many membership between users and organisations, with no join entity configured
         // here.
